The map layout test claims every room is joined, but it only checks that each normal room has at least one normal neighbour. Two separate clusters of rooms would still pass. The special-room check is also indirect. It counts rows of the debug text that contain each digit, so two rooms of the same kind in one row would pass. Any other digit in that text could also confuse it. The test should prove from the grid itself that every normal room can be reached from the centre, and that each special kind occurs exactly once.

For each of twenty seeds, the first test builds a map with `newMap` and walks the 11 by 11 grid. Every filled cell must sit inside rows and columns 1 to 9. For each filled cell it counts how many of the four neighbours are normal rooms (value 1). A normal room needs that count above zero, and a special room needs it to be exactly one. It then checks that normal cells number `numrooms + 2`. Finally, for each kind from 2 to 5, it requires exactly one row of `map.debug` to contain that digit.

The test name promises that every room is joined, but the neighbour count is a purely local property. Take a map with normal rooms at (5,5) and (5,6) and another pair at (2,2) and (2,3). Every normal cell touches one other normal cell, so `touching` is 1 for all four, and `normal` is 4. The test accepts this even though the second pair cannot be reached from the centre. A generator bug that starts a second branch from nowhere would slip through, and the result is a floor whose rooms cannot be walked between.

The special-room check has a similar gap. `Assert.Single` over the rows of the debug dump only says that one row contains the digit. If a generator placed two item rooms (kind 2) in row 3, that row would contain "2" twice. It is still one row, so the assertion passes. The check also depends on how `debug` is formatted. The grid itself is the thing the rule is about, so I want to count the kinds there directly.

For connectivity I will do a breadth-first walk from the centre (5,5) over cells equal to 1. I use a `bool[11, 11]` to mark cells already seen and a `Queue` of `(int, int)` tuples for cells still to visit. Each cell taken from the queue adds one to a `reached` counter. After the walk, `reached` must equal `normal`. I only walk normal rooms, not special ones. Special rooms already have exactly one normal neighbour, so once every normal room is reached, every special room hangs off a reachable room. Walking only normal cells also keeps the comparison simple, because it compares against a count the test already has.

Bounds need a moment's thought. The walk reads the four neighbours of every cell it dequeues. It only enqueues cells equal to 1, and the centre is asserted to be 1. The earlier loop has already asserted that every filled cell lies in rows and columns 1 to 9, so neighbours fall in 0 to 10 and stay inside the array. The walk runs after that loop, so a bad cell on the outer ring fails the `InRange` assertions before the walk could index out of range. The centre is marked seen before it is queued, so it is counted once.

I could instead write a recursive fill, or pull it out into a private helper. The queue form avoids recursion depth worries, though 121 cells make that moot. It also keeps everything inline in the one test that owns this rule, which matches how the file is written: long single methods with comments on each step. The file already uses value tuples in the second test, so tuple elements in the queue and tuple deconstruction in the loop fit its style. I only need `System.Collections.Generic` for `Queue`. Adding that using does not make `Random` ambiguous, because `System.Random` lives in `System`, which is not imported.

For the specials I keep an `int[] specials` of length 6, indexed by cell kind as the `tiles` array in the second test is. The else branch now first asserts that the cell lies in 2 to 5, which the header comment says is the special range. Then it increments `specials[cell]`. That range assertion also protects the array index: a stray 7 fails with a clear range message rather than an index exception. In the kind loop I add `Assert.Equal(1, specials[kind])` next to the existing debug-dump assertion. I keep the dump assertion as it is, because dropping a check is not wanted here. The dump check still pins the debug text, and the grid count pins the layout.

Here is what the two examples give. For the two-cluster map above, the old code passes all assertions tied to adjacency. The new walk reaches only (5,5) and (5,6), so `reached` is 2 against a `normal` of 4, and the test fails. For a map with two kind-2 cells in row 3, the old `Assert.Single` passes, and the new count gives `specials[2]` equal to 2, which fails. For a correct map, with the centre plus numrooms + 1 other normal rooms all chained and one cell each of kinds 2 to 5, the walk reaches every normal cell, each `specials[kind]` is 1, and the test passes as before.

The second test, which checks room objects and minimap tiles, does not need to change. It compares objects against whatever grid each floor holds, and the layout rules belong to the first test. The top-of-file comment still describes both tests accurately. The one existing check I add a comment to is the `touching > 0` check, to say that it is only a local guarantee. The new walk supplies the global one, so a reader does not mistake the neighbour test for the connectivity proof.

@@ -3,6 +3,7 @@
  * checks that each floor's room objects and minimap tiles agree with its grid. The grid is 11 by
  * 11 and indexed as map[y, x]: 0 is empty, 1 a normal room, and 2 to 5 the special kinds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -21,6 +22,8 @@
             // The centre cell (5, 5) is always a normal room.
             Assert.Equal(1, map.map[5, 5]);
             int normal = 0;
+            // Counts of each special kind in the grid, indexed by cell kind.
+            int[] specials = new int[6];
             for (int y = 0; y < 11; y++)
             {
                 for (int x = 0; x < 11; x++)
@@ -38,10 +41,14 @@
                     if (cell == 1)
                     {
                         normal++;
+                        // Only a local check; the walk from the centre below proves the rooms
+                        // form one connected floor.
                         Assert.True(touching > 0);
                     }
                     else
                     {
+                        Assert.InRange(cell, 2, 5);
+                        specials[cell]++;
                         // A special room has exactly one normal neighbour, so it has a single way
                         // in.
                         Assert.Equal(1, touching);
@@ -50,8 +57,33 @@
             }
             // Normal cells number two more than numrooms.
             Assert.Equal(map.numrooms + 2, normal);
+            // Walk out from the centre through normal rooms; every normal room must be reached,
+            // so no cluster sits apart from the rest even when each room has a neighbour.
+            bool[,] seen = new bool[11, 11];
+            Queue<(int, int)> open = new Queue<(int, int)>();
+            seen[5, 5] = true;
+            open.Enqueue((5, 5));
+            int reached = 0;
+            while (open.Count > 0)
+            {
+                (int cy, int cx) = open.Dequeue();
+                reached++;
+                foreach ((int dy, int dx) in new[] { (-1, 0), (1, 0), (0, -1), (0, 1) })
+                {
+                    int ny = cy + dy;
+                    int nx = cx + dx;
+                    if (!seen[ny, nx] && map.map[ny, nx] == 1)
+                    {
+                        seen[ny, nx] = true;
+                        open.Enqueue((ny, nx));
+                    }
+                }
+            }
+            Assert.Equal(normal, reached);
             for (int kind = 2; kind <= 5; kind++)
             {
+                // Each special kind 2 to 5 fills exactly one cell of the grid.
+                Assert.Equal(1, specials[kind]);
                 // Each special digit 2 to 5 shows up in exactly one row of the debug dump.
                 Assert.Single(map.debug.Split('\n'), row => row.Contains(kind.ToString()));
             }
